Saving a background event row without a zone (zoneId 0) sends the missing zone to the database with no integer type. The same parameter is an integer for any real zone and defaults to text for a missing one, so the insert relies on the engine converting a text NULL to a key. Every value this class sends, for inserting and for listing, should have a fixed type that does not depend on the value passed. Stored rows, returned identities, listed rows and error handling should stay as they are, including 0 meaning no zone.

Insert fills its parameters with AddWithValue, which leaves the provider to work out each database type from the .NET value it is given. That works for an int or a byte, because the value says what it is. It does not work for DBNull.Value, which is what the zoneId == 0 branch passes. DBNull has no underlying type, so the SqlCeParameter keeps its default, NVarChar. The two branches look as if they differ only in the value, but they also differ in the declared type of @ZoneId.

Take zoneId 5 first. Under the present lines the parameter holds 5 and is inferred as Int, so the key is bound as a key. With zoneId 0 it holds DBNull.Value and is bound as NVarChar, so a text NULL is offered for a column that holds zone keys. I do not claim that this insert fails today: a NULL string normally converts to an integer column without complaint. The defect is that the no-zone case depends on that conversion while the ordinary case does not, and nothing in the code says so.

The cure is to state the type when the parameter is created and only then choose the value. I add @ZoneId once as SqlDbType.Int, keep the returned SqlCeParameter, and let the existing condition assign either DBNull.Value or zoneId to it. With zoneId 0 the parameter is then an Int holding NULL, and with zoneId 5 it is an Int holding 5. The condition itself stays an exact comparison with 0, so a negative key such as -3 is still passed through unchanged, as the method's summary promises.

A narrower option is to keep AddWithValue and set SqlDbType only in the null branch. That repairs the one bad case but leaves the type decided in two places, one explicit and one inferred, which is how the mismatch came about. Collapsing the branch into a conditional expression would need a cast to object to reconcile int with DBNull, and it would still say nothing about the type. Declaring the parameter ahead of the branch makes it impossible for the two paths to disagree.

I want the same rule for the other parameters, so that a reader does not have to wonder why one is typed and the rest are not. The background event key and the audio input channel key become explicit Int parameters, and sourceType becomes TinyInt. Those are the types inferred today from an int and a byte, so nothing about those values changes. The filter in List gets the same treatment for its @BackgroundEventId. It is never null there, so this is consistency within the class and not a second fault.

SqlDbType lives in System.Data, so that namespace has to be imported; the file already depends on the provider that uses it. The method signatures stay as they are. ScheduleEventDA calls both Insert and List, and it keeps passing the same arguments and reading the same kind of reader. The parameter names also stay the same, so they still match the placeholders in the SQL text. The one thing I would still check is whether ExecuteInsert looks at the parameters itself, though it probably just runs the command and fetches the identity.

The comments deserve a small addition too. The summary on Insert explains which values become NULL but not how that NULL is bound, and that is the detail someone could easily undo by going back to the shorter AddWithValue call. A short remark beside the parameter gives the reason, and the file header states the general rule.

A test should insert one row with zoneId 0 and one with zoneId 5 for the same background event, then list them and expect a null ZoneId in the first and 5 in the second, with the source type and channel key intact. That pins the behaviour that must not move, but it would probably pass today as well. To pin the type, a check has to look at the command's @ZoneId parameter and expect SqlDbType.Int in both cases.

@@ -2,9 +2,11 @@
  * Writes and reads rows of Zone_BackgroundEvent, each of which ties a background event key to an
  * optional zone and to an audio input channel with its source type. Insert returns the new
  * identity for the caller to keep. List returns an open reader of all rows for one background
- * event, which the caller must read and dispose.
+ * event, which the caller must read and dispose. Every parameter is given its database type
+ * explicitly, so the type never depends on the value that happens to be passed.
  */
 using System;
+using System.Data;
 using System.Data.SqlServerCe;
 using Teltetia.Core;
 using Teltetia.Network;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Only exactly 0 maps to null. For example, zoneId 0 stores NULL, zoneId 5 stores 5, and a
-        /// negative key is stored unchanged.
+        /// negative key is stored unchanged. The NULL is bound as an integer, the same type as a
+        /// real zone key.
         /// </summary>
         public static int Insert(int backgroundEventId, int zoneId, byte sourceType, int audioInputChannelPrimaryKey)
         {
@@ -30,17 +33,20 @@
                     ")";
                 using (SqlCeCommand sqlCmd = dbManager.CreateCommand(sql))
                 {
-                    sqlCmd.Parameters.AddWithValue("@BackgroundEventId", backgroundEventId);
+                    sqlCmd.Parameters.Add("@BackgroundEventId", SqlDbType.Int).Value = backgroundEventId;
+                    // The type is set before the value is chosen, because DBNull.Value has no type
+                    // to infer and would leave the parameter at its NVarChar default.
+                    SqlCeParameter zoneParameter = sqlCmd.Parameters.Add("@ZoneId", SqlDbType.Int);
                     if (zoneId == 0)
                     {
-                        sqlCmd.Parameters.AddWithValue("@ZoneId", DBNull.Value);
+                        zoneParameter.Value = DBNull.Value;
                     }
                     else
                     {
-                        sqlCmd.Parameters.AddWithValue("@ZoneId", zoneId);
+                        zoneParameter.Value = zoneId;
                     }
-                    sqlCmd.Parameters.AddWithValue("@SourceType", sourceType);
-                    sqlCmd.Parameters.AddWithValue("@AudioInputChannelPrimaryKey", audioInputChannelPrimaryKey);
+                    sqlCmd.Parameters.Add("@SourceType", SqlDbType.TinyInt).Value = sourceType;
+                    sqlCmd.Parameters.Add("@AudioInputChannelPrimaryKey", SqlDbType.Int).Value = audioInputChannelPrimaryKey;
                     //add the record to the db and retrieve the new identity
                     primaryKey = dbManager.ExecuteInsert(sqlCmd);
                 }
@@ -70,7 +76,7 @@
                     "";
                 using (SqlCeCommand sqlCmd = dbManager.CreateCommand(sql))
                 {
-                    sqlCmd.Parameters.AddWithValue("@BackgroundEventId", backgroundEventId);
+                    sqlCmd.Parameters.Add("@BackgroundEventId", SqlDbType.Int).Value = backgroundEventId;
                     sqlReader = dbManager.ExecuteReader(sqlCmd);
                 }
             }
